An armour's look comes entirely from its one prefab, so giving an armour a cape or a pair of horns means building another full body, and again in HD. Let the armour data list extra pieces under "accessories". Each entry may set prefabLocation, hdPrefabLocation, mountPath (where on the body it sits) and offsetX, offsetY and offsetZ. Bodies spawned from the armour, standard and HD, should arrive wearing them, with the standard piece used when no HD one loads. A missing piece or mount must not stop the armour from spawning. Armours without accessories keep their present look.

The definition hands out bodies in two ways, and both do nothing beyond spawning. getInstance returns whatever PrefabSpawner.Spawn makes from getPrefab(), and getHDInstance returns the same kind of call on _hdPrefab, or goes through getInstance when it takes its fallback. Nothing happens to the body between the spawn and the return, so the look of an armour is exactly the look of one prefab.

That makes small variations expensive. An armour that differs from another only by a cape needs a second complete prefab, and a third and a fourth if both have HD versions. The armour data already describes what the armour does, down to its specialEffects, so the data is the natural place to say which extra pieces it wears as well.

I follow the way the constructor already reads specialEffects: VerifyProperty with an empty default, passed to a static reader that returns an array. An armour with no accessories entry gets an empty one, and the reader returns an empty array. The one visible consequence in the data is that VerifyProperty probably creates the empty field there, as it does for other missing fields.

Each child of that entry becomes one small private object holding its name, two locations, a mount path, an offset and its two cached prefabs. I keep the type private and nested because nobody outside the definition needs it. Callers ask for a body and get a dressed one, so PlayerDataFacade and ArmourViewManager can go on calling getInstance and getHDInstance as they do now.

The reader calls VerifyProperty on each child while it loops over the parent. That may add fields to the child, but it should not touch the collection being looped over, so the loop is safe. Every setting is optional. An entry called Cape with nothing else gets "Accessories/Cape" and "Accessories/Cape_HD" as locations, an empty mount path and a zero offset.

I dress the spawned copy and leave the loaded prefab alone. Parenting pieces to the prefab would alter a loaded asset, and two armours pointing at the same prefabLocation would then wear each other's capes. Working on the copy costs a short loop per spawn, and a body is spawned seldom enough that this should not matter.

Take an armour with one accessory, Cape, with mountPath "Hips/Spine" and offsetY 0.2, spawned so that the Spine transform stands at (1, 1, 2), unrotated and unscaled. Today getInstance returns the bare body and the entry means nothing. Afterwards the same call returns the same body with a child called "Accessory_Cape" under Spine, standing at (1, 1.2, 2) and turned as Spine is turned.

Take an armour with no accessories next. Today getInstance spawns and returns. Afterwards it spawns, loops over an empty array and returns the same object, with the same position and rotation arguments passed to the spawner. Nothing else is set on the body, so neither its name nor its scale is affected. That matters because ArmourViewManager compares the start of the object's name with hdArmourName.

For HD bodies, each accessory tries its HD prefab first and its standard one second, so one missing HD cape does not strip the armour. When getHDInstance itself falls back to getInstance, the body is the standard one and getInstance dresses it with standard pieces. The pieces then match the body, and the dressing happens once, because that path returns before reaching the HD spawn.

Missing things leave the piece off and let the spawn go on. If the mount path leads nowhere, or neither prefab loads, the loop moves to the next accessory. An exception there would cost the player the whole hero over a decoration. The drawback is that a misspelt path shows only as an absent cape. Where _plainPrefab stands in, the body probably has no bones, so only pieces mounted on the body itself will appear.

The spawned piece carries a prefix in its name, and the loop skips a mount that already has a child by that name. If PrefabSpawner ever hands back a body that was used before, it does not collect a second cape. The prefix keeps a body part that happens to be called Cape from being mistaken for the accessory. It also means two pieces on one mount need different names, though both may point to the same prefabLocation.

The offset goes through TransformPoint, so it is measured along the mount's own axes and follows its scale. That lets one cape sit correctly on bodies of different build without a separate prefab for each. The piece keeps its own world size when it is parented, since assigning transform.parent preserves world scale, so a piece that must be larger on a certain body still wants its own prefab.

clearPrefabs has to cover the new caches. It drops _prefab and _hdPrefab today, and if it left the accessory prefabs behind, a call meant to release an armour would still hold its pieces. I have it clear both prefabs on every accessory. They load again on the next spawn, at the first need. AllyManager copies only the two body locations, the defense properties and the attack alterations from an armour, so allies probably go without accessories; that is a separate matter to take up there.

Tests should pin down that an armour without accessories spawns with no extra children, and that Cape lands under its mount with the right name and position. They should also cover an absent mount, an absent HD prefab with a standard one present, and both absent, each returning a body. Dressing a body that already carries the piece should leave one cape. A spawn after clearPrefabs should dress the body just as the first one did.

@@ -8,6 +8,23 @@
 public class ArmourDefinition
 {
 	private const string HERO_INDICATOR_NAME = "HeroIndicator";
+	private const string ACCESSORY_NAME_PREFIX = "Accessory_";
+	private const string ACCESSORY_FOLDER = "Accessories/";
+
+	/// <summary>
+	/// An extra piece, such as a cape, worn on top of the armour's own prefab.
+	/// </summary>
+	private class Accessory
+	{
+		public string name;
+		public string prefabLocation;
+		public string hdPrefabLocation;
+		public string mountPath;
+		public Vector3 offset;
+
+		public GameObject prefab;
+		public GameObject hdPrefab;
+	}
 
 	//general properties
 	public string armourName;
@@ -31,6 +48,9 @@
 	GameObject _prefab;
 	GameObject _hdPrefab;
 	GameObject _plainPrefab;
+
+	//extra pieces put on every spawned body
+	Accessory[] _accessories;
 
 	public ArmourDefinition( Neuron armourNeuron )
 	{
@@ -65,6 +85,8 @@
 		attackAlterations.meleeAttackRadius				= armourNeuron.VerifyProperty( "meleeAttackRadius", "0" ).Number;
 		attackAlterations.meleeAttackArc				= armourNeuron.VerifyProperty( "meleeAttackArc", "0" ).Number;
 		attackAlterations.specialEffects = readSpecialEffects( armourNeuron.VerifyProperty( "specialEffects", string.Empty ) );
+
+		_accessories = readAccessories( armourNeuron.VerifyProperty( "accessories", string.Empty ) );
 	}
 
 	/// <summary>
@@ -83,6 +105,28 @@
 		return effects.ToArray();
 	}
 
+	/// <summary>
+	/// Each child names an accessory. Its mountPath is the transform path below the body that it
+	/// sits on, empty for the body itself, and its offset is measured from that mount.
+	/// </summary>
+	private static Accessory[] readAccessories( Neuron accessoriesNeuron )
+	{
+		List<Accessory> accessories = new List<Accessory>();
+		foreach ( Neuron accessoryNeuron in accessoriesNeuron )
+		{
+			Accessory accessory = new Accessory();
+			accessory.name				= accessoryNeuron.getName();
+			accessory.prefabLocation	= accessoryNeuron.VerifyProperty( "prefabLocation", ACCESSORY_FOLDER + accessory.name ).Text;
+			accessory.hdPrefabLocation	= accessoryNeuron.VerifyProperty( "hdPrefabLocation", ACCESSORY_FOLDER + accessory.name + "_HD" ).Text;
+			accessory.mountPath			= accessoryNeuron.VerifyProperty( "mountPath", string.Empty ).Text;
+			accessory.offset.x			= accessoryNeuron.VerifyProperty( "offsetX", "0" ).Number;
+			accessory.offset.y			= accessoryNeuron.VerifyProperty( "offsetY", "0" ).Number;
+			accessory.offset.z			= accessoryNeuron.VerifyProperty( "offsetZ", "0" ).Number;
+			accessories.Add( accessory );
+		}
+		return accessories.ToArray();
+	}
+
 	public bool IsOwned
 	{
 		get
@@ -148,9 +192,14 @@
 		armour.defenseProperties = defenseProperties;
 	}
 
+	/// <summary>
+	/// Spawns the standard prefab wearing its accessories.
+	/// </summary>
 	public GameObject getInstance( Vector3 position, Quaternion rotation )
 	{
-		return PrefabSpawner.Spawn( getPrefab(), position, rotation );
+		GameObject body = PrefabSpawner.Spawn( getPrefab(), position, rotation );
+		putOnAccessories( body, false );
+		return body;
 	}
 
 	/// <summary>
@@ -162,7 +211,68 @@
 		{
 			return getInstance( position, rotation );
 		}
-		return PrefabSpawner.Spawn( _hdPrefab, position, rotation );
+		GameObject body = PrefabSpawner.Spawn( _hdPrefab, position, rotation );
+		putOnAccessories( body, true );
+		return body;
+	}
+
+	/// <summary>
+	/// Puts each accessory on its mount. One whose mount or prefab is missing is left off, so the
+	/// armour can still be shown and worn; one the body already carries is left as it is.
+	/// </summary>
+	void putOnAccessories( GameObject body, bool useHD )
+	{
+		foreach ( Accessory accessory in _accessories )
+		{
+			string pieceName = ACCESSORY_NAME_PREFIX + accessory.name;
+			Transform mount = findMount( body.transform, accessory.mountPath );
+			if ( mount == null || mount.Find( pieceName ) != null )
+			{
+				continue;
+			}
+
+			GameObject piecePrefab = getAccessoryPrefab( accessory, useHD );
+			if ( piecePrefab == null )
+			{
+				continue;
+			}
+
+			GameObject piece = PrefabSpawner.Spawn( piecePrefab, mount.TransformPoint( accessory.offset ), mount.rotation );
+			piece.name = pieceName;
+			piece.transform.parent = mount;
+		}
+	}
+
+	static Transform findMount( Transform body, string mountPath )
+	{
+		if ( string.IsNullOrEmpty( mountPath ) )
+		{
+			return body;
+		}
+		return body.Find( mountPath );
+	}
+
+	/// <summary>
+	/// Uses the accessory's standard prefab when its HD prefab is not wanted or does not load.
+	/// </summary>
+	static GameObject getAccessoryPrefab( Accessory accessory, bool useHD )
+	{
+		if ( useHD )
+		{
+			if ( accessory.hdPrefab == null )
+			{
+				accessory.hdPrefab = Resources.Load( accessory.hdPrefabLocation ) as GameObject;
+			}
+			if ( accessory.hdPrefab != null )
+			{
+				return accessory.hdPrefab;
+			}
+		}
+		if ( accessory.prefab == null )
+		{
+			accessory.prefab = Resources.Load( accessory.prefabLocation ) as GameObject;
+		}
+		return accessory.prefab;
 	}
 
 	/// <summary>
@@ -172,6 +282,11 @@
 	{
 		_prefab = null;
 		_hdPrefab = null;
+		foreach ( Accessory accessory in _accessories )
+		{
+			accessory.prefab = null;
+			accessory.hdPrefab = null;
+		}
 	}
 
 	/// <summary>
